On the route details page, the only way back to the first stop after scrolling down a long stops list is to swipe all the way up again. Tapping the dated title bar should bring the list smoothly back to its top, as many apps do.

Today the title view built in CreateTitleView is display-only. It is a grid holding the calendar icon and the bound DateTitle label, and it has no gesture recognizers. The stops sheet holds a ScrollView, held in the scrollView field, around a StackLayout that BindableLayout fills from StopsList with one view per stop. With a long route, the user who has scrolled far down has nothing but manual swiping to get back to the first stop. The title bar is always on screen and has nothing else to do when tapped, so it is the natural place for a "scroll to top" gesture.

I attach a TapGestureRecognizer to the title grid and handle it in a small async void method that calls scrollView.ScrollToAsync(0, 0, true). I considered putting the gesture on the header frame, but that frame already holds the "View on Map" button, and a tap there would compete with it. The outer stops grid is also unsuitable because it already takes a pan gesture for its own handling. The title view is free of both conflicts. The handler is an event handler and not a command, because the page builds everything in code and uses plain Clicked and PanUpdated handlers elsewhere. Following that style keeps things consistent.

The title view is built before CreateStopsSheet runs, so the handler reads the scrollView field at tap time and not at build time. It returns early if the field is still null. It also returns early when ScrollY is already 0 or less, which avoids a pointless animation. That also means that when the list is at the top, for example with ScrollY 0, a tap does nothing. When ScrollY is 850, the same tap animates the list back to ScrollY 0, where today nothing happens. The title binding, the date format and the -50 margin stay as they are.

A test should check three things: a tap at a non-zero offset ends at offset 0, a tap at the top does not call ScrollToAsync, and the map button and the pan gesture on the stops grid still behave as before.

@@ -114,6 +114,11 @@
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
             };
             titleGrid.Children.Add(titleLayout);
+            // Tapping the title bar scrolls the stops sheet back to its first stop, so a long
+            // list need not be swiped back up by hand.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += TitleView_Tapped;
+            titleGrid.GestureRecognizers.Add(titleTap);
             return titleGrid;
         }
 
@@ -404,6 +409,20 @@
         }
 
         /// <summary>
+        /// Scrolls the stops sheet to its top, animated. Does nothing before the sheet exists or
+        /// when it is already at the top.
+        /// </summary>
+        private async void TitleView_Tapped(object sender, EventArgs e)
+        {
+            if (scrollView == null || scrollView.ScrollY <= 0)
+            {
+                return;
+            }
+
+            await scrollView.ScrollToAsync(0, 0, true);
+        }
+
+        /// <summary>
         /// A grey overlay with a spinner. The overlay and the spinner are both shown only while
         /// IsBusy is true, and the spinner also runs only then.
         /// </summary>
